The date-time picker changes its bound value even when the user only moves through it. Tabbing out of the time box without editing re-reads the shown "HH:mm:ss" text, which drops any fraction of a second. Picking another date rebuilds the value from the DatePicker's date, which also loses the value's DateTimeKind. Either way the source is rewritten, for example a file range end set from data. The picker should change only the part the user actually edited, and keep what the box cannot show.

Pick runs whenever the DatePicker's selected date changes or the time TextBox loses focus. It rebuilds SelectedDateTime from two pieces. The first is _date.SelectedDate.Value.Date. The second is a TimeSpan parsed from _time.Text with the exact format hh\:mm\:ss, or the previous TimeOfDay when the text does not parse. Show fills the text box with value.Value.ToString("HH:mm:ss"). The text therefore never carries anything below whole seconds, and Pick cannot tell whether the user typed it or Show wrote it.

The consequence is that merely giving the time box focus and leaving it changes the value. Suppose SelectedDateTime holds 2023-05-01 08:30:00.750. The box shows "08:30:00". On LostFocus, Pick parses that text and assigns 2023-05-01 08:30:00.000. That is a different DateTime, so the property changes, and with BindsTwoWayByDefault the truncated value goes back to the source. Callers set the file range from data, including lastDate.AddMinutes(1d), so values with sub-second parts are plausible there. Picking another date has the same effect: 2023-05-02 is combined with the truncated 08:30:00 instead of 08:30:00.750.

The second silent loss is the DateTimeKind. The DatePicker hands back a date with no kind. Adding a TimeSpan keeps that, so the new value comes out Unspecified even when the bound value was Local or Utc. DateTime equality ignores Kind, so the callers' begin/end comparison is unaffected. Any later conversion of the value, however, would behave differently just because the user changed the day.

My fix is to make Pick recognise untouched text. Show will remember the exact string it wrote into the time box in a new private field. When Pick finds the text box still holding that string and there is a previous value, the user did not edit the time. Pick then uses previous.Value.TimeOfDay as it is, fraction included. Text that differs from what Show wrote, or any text when there is no previous value, goes through TryParseExact. The existing fallback for unparsable text stays: it keeps the previous time of day, or TimeSpan.Zero when there is none.

After combining, when there was a previous value, the result gets its kind through DateTime.SpecifyKind(picked, previous.Value.Kind). When there was no previous value, nothing is carried over and the result stays as the DatePicker gives it.

I considered an alternative: put the fraction into the displayed text, or parse with a format that accepts fractions. That would change what the user sees and types, and the comments describe the box as HH:mm:ss. Comparing against what Show wrote keeps the display as it is and fixes only the round trip. Skipping Pick entirely on LostFocus when nothing changed is not enough either. A date change must still combine with the full previous time of day.

Now the edge cases. When SelectedDateTime is null, Show writes an empty string and remembers it. If the user then picks a date without typing, the text equals the remembered text, but there is no previous value. Pick falls to the parse branch, "" fails, and time is TimeSpan.Zero, the same as today. Clearing the date still returns null before any of this. Typing exactly the same text that was shown counts as untouched, so the fraction is kept. That is the right reading, since the user asked for no different time.

Pick's closing call to Show rewrites the text and the remembered string, so later edits compare against the fresh display. Pick reads SelectedDateTime once into a local previous, because assigning the property re-enters Show through the callback. I also need to correct Pick's doc comment and the file header so they describe the new rule.

Two examples. With 2023-05-01 08:30:00.750 and Local kind, tabbing through the time box today gives 08:30:00.000 and pushes a change to the source. With the fix it gives the same 08:30:00.750. The value compares equal, so SetValue raises no change and nothing is written back. Picking 2023-05-02 today gives 2023-05-02 08:30:00.000 Unspecified. With the fix it gives 2023-05-02 08:30:00.750 Local. Typing "09:15:00" still gives 2023-05-01 09:15:00.000, now with the Local kind kept.

A test should pin down several cases. Losing focus on unchanged text must leave a sub-second value identical. A date change must keep both the fraction and the Kind. Edited text must still replace the time. Bad text must still fall back to the previous time of day. A first pick from a null value must still land on 00:00:00.

@@ -2,7 +2,8 @@
  * Edits a nullable date-time through a DatePicker for the date and a TextBox for HH:mm:ss. Pick
  * combines both parts into SelectedDateTime when the date changes or the text box loses focus, and
  * Show writes the property back to both parts whenever it changes. _showing keeps Show's own
- * updates from running Pick again.
+ * updates from running Pick again. Pick only changes what the user edited: time text still as Show
+ * wrote it keeps the old time of day to the tick, and the old DateTimeKind is carried over.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,10 @@
         /// 正在把 SelectedDateTime 显示到两部分上，此时两部分的变化不回写。
         /// </summary>
         private bool _showing;
+        /// <summary>
+        /// Show 最后写入时间文本框的内容；文本框仍是这段内容时说明时间未被改动。
+        /// </summary>
+        private string _shownTime = string.Empty;
 
         public DateTimePicker()
         {
@@ -51,11 +56,13 @@
             var value = this.SelectedDateTime;
             this._date.SelectedDate = value.HasValue ? value.Value.Date : (DateTime?)null;
             this._time.Text = value.HasValue ? value.Value.ToString("HH:mm:ss") : string.Empty;
+            this._shownTime = this._time.Text;
             this._showing = false;
         }
 
         /// <summary>
-        /// 由两部分合成 SelectedDateTime；时间无法识别时保留原来的时间（没有则为 00:00:00）。
+        /// 由两部分合成 SelectedDateTime；时间文本未改动时保留原来的时间（含秒以下部分），
+        /// 时间无法识别时保留原来的时间（没有则为 00:00:00）；原值的 DateTimeKind 保持不变。
         /// </summary>
         private void Pick()
         {
@@ -69,12 +76,21 @@
                 this.SelectedDateTime = null;
                 return;
             }
+            var previous = this.SelectedDateTime;
             TimeSpan time;
+            // Text still as Show wrote it means the time wasn't edited: keep the previous time of
+            // day exactly, including the fraction of a second the text box can't show.
+            if (previous.HasValue && this._time.Text == this._shownTime)
+                time = previous.Value.TimeOfDay;
             // Unparsable text keeps the previous time of day, e.g. "abc" with a previous 08:30:00
             // gives the new date at 08:30:00.
-            if (!TimeSpan.TryParseExact(this._time.Text, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out time))
-                time = this.SelectedDateTime.HasValue ? this.SelectedDateTime.Value.TimeOfDay : TimeSpan.Zero;
-            this.SelectedDateTime = this._date.SelectedDate.Value.Date + time;
+            else if (!TimeSpan.TryParseExact(this._time.Text, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out time))
+                time = previous.HasValue ? previous.Value.TimeOfDay : TimeSpan.Zero;
+            var picked = this._date.SelectedDate.Value.Date + time;
+            // The DatePicker's date carries no DateTimeKind; keep the kind the value already had.
+            if (previous.HasValue)
+                picked = DateTime.SpecifyKind(picked, previous.Value.Kind);
+            this.SelectedDateTime = picked;
             // Puts the resulting time back into the text box; when the value didn't change the
             // property callback doesn't fire, so bad text would otherwise stay visible.
             this.Show();
